Mistakes in the story JSON only show up deep into a playthrough. A successor that names a problem that does not exist, a condition that names a solution that does not exist, or a problem or solution with no way out all load without complaint. They fail later, when a player completes the decision that leads there, and by then money, time and the solved-problem record are already half updated. Loading the story should check the whole decision graph once and report every broken reference, dead end and unreachable problem. Loading must still proceed as it does today.

Right now LoadStory does very little checking. It indexes every problem and solution into ProblemNodes and SolutionNodes and rethrows on duplicate IDs. It splits each prereq string to complain about repeated tokens, and it logs when StoryBegin or StoryEnd is missing. Nothing looks at the successor arrays, and those arrays are what actually drives the story. They are only interpreted in getNextProblem, when the story starts and at the moment a decision completes.

getNextProblem reads each successor entry as a problem ID, optionally followed by solution IDs separated by spaces. For every entry it calls ProblemNodes[reqSolutionsForNode[0]], and that indexer throws KeyNotFoundException if the first token is not a known problem. If it runs out of entries without a match, it logs "No valid successor found for StoryNode …" and returns null. Both outcomes are bad at runtime.

Take a solution S1 whose successor is ["P_Typo"], where no problem P_Typo exists. Today the story loads silently. When the player completes S1, ProcessStoryEvent first adds S1 to EventHistory, adds the current problem to SolvedProblems, marks the solution taken and subtracts its costs. Only then does getNextProblem throw. CurrentProblem keeps its old value while SolvedProblems already holds it, so trying the same decision again fails in SolvedProblems.Add. After the change the story still loads, but it also logs "Solution S1 names unknown successor problem 'P_Typo'" and records that message for later inspection.

Now take ["P2 S1 S33"] as the only entry, where S33 is a misspelling of S3. Today the condition can only match through S1. If the player took S3, getNextProblem returns null and ProcessStoryEvent immediately dereferences CurrentProblem.id when raising OnStoryNodeChanged. After the change, loading reports that the successor P2 depends on the unknown solution 'S33'. It also warns that the list has no unconditional successor.

I want one pass at the end of LoadStory that walks every problem and every solution. It should run after the indexing loop, because ProblemNodes and SolutionNodes must be complete before any reference can be resolved. That is also why I call it right before the return, after the existing StoryBegin/StoryEnd check.

The check has to respect how the graph is really traversed. StoryBegin is left through its own successor list, since Start calls getNextProblem("StoryBegin"). A normal problem is left through the successor of whichever solution is completed, because ProcessStoryEvent passes the solution ID. Other code in the program also calls getNextProblem with a problem ID that has solutions, so a problem's own successor list is meaningful even when solutions exist. So the rules are these. A problem other than StoryEnd needs either solutions or a non-empty successor list. Every solution of a problem other than StoryEnd needs a successor list. Every list that is present gets its entries checked.

For each entry, the first token must be in ProblemNodes. Every further token must be in SolutionNodes, because only solution IDs are ever added to EventHistory. A condition naming a problem or a typo can therefore never be met. A double space gives an empty token, which is reported the same way, and that is correct because EventHistory never contains an empty string.

I keep this check in one small helper that mirrors the format getNextProblem parses. I place it next to getNextProblem and reference the format in its doc comment, so the two stay together. I also add one sentence to the getNextProblem summary saying LoadStory checks these entries ahead of time. That sentence makes clear that the runtime lookups still behave as before.

Not every finding is equally certain. An unknown problem or solution ID, or a node with no way out, will certainly break or derail a playthrough that reaches it. Those go through a helper that logs with Debug.LogError and appends the message to a new public list of validation errors, so a test or editor tool can assert on them without scraping the log. A successor list whose last entry is conditional only might leave getNextProblem empty-handed. The author may have made the conditions cover every path, and this pass cannot prove that. So it gets Debug.LogWarning and is not collected.

I considered making getNextProblem itself tolerant, for example falling back to TryGetValue. I rejected it. It would change exceptions and results that callers see today, and it would still only surface the mistake when a player reaches it. Throwing on load was also tempting, but the existing code deliberately only logs a missing StoryBegin or StoryEnd and still returns the story. Findings here follow that convention, so a half-written story can still be played up to the broken point while it is being authored.

Reachability is the remaining gap. A problem that no successor list leads to is dead content, and an unreachable StoryEnd means phase two can never start. I do a breadth-first walk from StoryBegin over the first token of every successor entry, taking both the problem's own list and its solutions' lists and ignoring conditions. Ignoring conditions makes the result an over-approximation: anything reported as unreachable really is unreachable. Such problems may be intentional placeholders, so they are warnings, not collected errors. If StoryBegin is missing, the walk is skipped, since the existing check already logs that. Duplicate IDs rethrow before the pass runs, so each problem ID appears once when I report unreachable nodes.

Edge cases need care. If storyNodes is null, the indexing foreach throws before the new pass, so the pass may assume the array exists. Missing arrays are treated the same as empty ones wherever I test for successors. StoryEnd is exempt from the dead-end rules for both itself and its solutions, because the current problem is pinned there when phase two launches. Unknown successor IDs encountered during the walk are simply not followed, since they are already reported as errors. The error list is cleared at the start of the pass so it only reflects the story just loaded.

Nothing a caller relies on changes. ProblemNodes, SolutionNodes, getNextProblem, GetSolutionByID and ProcessStoryEvent keep their behaviour. The existing prereq duplicate message and the StoryBegin/StoryEnd message stay as they are. The only visible differences are extra log lines on load and the new read-only-in-practice list of errors. I also update the header comment so it no longer describes LoadStory as only indexing.

A test should build a tiny story in memory with StoryBegin, one problem, and StoryEnd, and expect an empty error list. Renaming one successor target should yield exactly one error naming that target. Replacing a condition token with an unknown ID should yield exactly one error naming the token. Removing the successor of a non-end solution should report that solution. A problem nobody points to should produce a warning but add nothing to the list. Each of these corresponds to a line of the new pass, so a regression in any rule would show up directly.

@@ -1,6 +1,7 @@
 /*
  * Loads a branching story from JSON and drives it one decision at a time. LoadStory indexes every
- * problem and solution by ID, and Start makes the successor of "StoryBegin" the current problem.
+ * problem and solution by ID and checks the successor graph for unknown IDs, dead ends and
+ * problems that cannot be reached, and Start makes the successor of "StoryBegin" the current problem.
  * ProcessStoryEvent either reveals a solution of the current problem on the dashboard or completes
  * a decision. Completing one records it, applies its costs, picks the next problem and raises
  * OnStoryNodeChanged. Reaching "StoryEnd" writes the taken solutions and traits to files and shows
@@ -30,6 +31,11 @@
     /// IDs of taken solutions; getNextProblem checks these to choose conditional successors.
     /// </summary>
     public HashSet<string> EventHistory { get; } = new HashSet<string>();
+    /// <summary>
+    /// Broken references and dead ends found in the story graph by LoadStory; empty when the
+    /// story is consistent.
+    /// </summary>
+    public List<string> StoryValidationErrors { get; } = new List<string>();
 
     /// <summary>
     /// Resources start from GlobalSettings and change only when a decision completes.
@@ -143,7 +149,77 @@
             // A missing StoryBegin or StoryEnd is only logged; the story is still returned.
             Debug.LogError("No StoryBegin or StoryEnd Node found!");
         }
+        ValidateStory(loadedStory);
         return loadedStory;
+    }
+
+    // Checks the successor lists of all problems and solutions and walks the graph from
+    // StoryBegin. Findings are logged; like a missing StoryBegin or StoryEnd, they do not stop the
+    // story from loading.
+    void ValidateStory(Story loadedStory)
+    {
+        StoryValidationErrors.Clear();
+
+        foreach (StoryProblem p in loadedStory.storyNodes)
+        {
+            bool hasSolutions = p.solutions != null && p.solutions.Length > 0;
+            bool hasSuccessors = p.successor != null && p.successor.Length > 0;
+            // StoryEnd needs no way out; any other problem is left either through its own
+            // successor list or through the successor lists of its solutions.
+            if (p.id != "StoryEnd" && !hasSolutions && !hasSuccessors)
+            {
+                ReportStoryError("Problem " + p.id + " has neither solutions nor successors");
+            }
+            if (hasSuccessors)
+            {
+                CheckSuccessorList("Problem " + p.id, p.successor);
+            }
+
+            if (hasSolutions)
+                foreach (StorySolution s in p.solutions)
+                {
+                    if (s.successor == null || s.successor.Length == 0)
+                    {
+                        if (p.id != "StoryEnd")
+                            ReportStoryError("Solution " + s.id + " of problem " + p.id + " has no successor");
+                    }
+                    else
+                    {
+                        CheckSuccessorList("Solution " + s.id, s.successor);
+                    }
+                }
+        }
+
+        // Follow every successor reachable from StoryBegin, ignoring conditions, and warn about
+        // problems that can never become current.
+        if (!ProblemNodes.ContainsKey("StoryBegin"))
+            return;
+        var reachable = new HashSet<string>();
+        var pending = new Queue<string>();
+        reachable.Add("StoryBegin");
+        pending.Enqueue("StoryBegin");
+        while (pending.Count > 0)
+        {
+            StoryProblem p = ProblemNodes[pending.Dequeue()];
+            var targets = new List<string>();
+            if (p.successor != null)
+                targets.AddRange(p.successor);
+            if (p.solutions != null)
+                foreach (StorySolution s in p.solutions)
+                    if (s.successor != null)
+                        targets.AddRange(s.successor);
+            foreach (string succ in targets)
+            {
+                string targetID = succ.Split(' ')[0];
+                if (ProblemNodes.ContainsKey(targetID) && reachable.Add(targetID))
+                    pending.Enqueue(targetID);
+            }
+        }
+        foreach (StoryProblem p in loadedStory.storyNodes)
+        {
+            if (!reachable.Contains(p.id))
+                Debug.LogWarning("Problem " + p.id + " can not be reached from StoryBegin");
+        }
     }
 
 
@@ -322,7 +398,8 @@
     /// Each successor entry is a problem ID, optionally followed by solution IDs separated by
     /// spaces. A bare ID is taken unconditionally; otherwise the entry is taken if any listed
     /// solution is in EventHistory. Entries are tried in array order and the first match wins, so
-    /// ["P2 S1 S3", "P3"] gives P2 after S3 was taken and P3 otherwise.
+    /// ["P2 S1 S3", "P3"] gives P2 after S3 was taken and P3 otherwise. LoadStory checks these
+    /// entries ahead of time; the lookups here still behave as described below.
     /// </summary>
     public StoryProblem getNextProblem(string currentNodeId)
     {
@@ -361,6 +438,39 @@
         Debug.LogError("No valid successor found for StoryNode " + currentNodeId);
 
         return null;
+    }
+
+    // Checks one non-empty successor list in the format read by getNextProblem: the first token
+    // must name a problem and any further tokens must name solutions, since only solution IDs end
+    // up in EventHistory. A list ending in a conditional entry is only warned about, because its
+    // conditions may still cover every path.
+    void CheckSuccessorList(string owner, string[] successors)
+    {
+        foreach (string succ in successors)
+        {
+            string[] tokens = succ.Split(' ');
+            if (!ProblemNodes.ContainsKey(tokens[0]))
+            {
+                ReportStoryError(owner + " names unknown successor problem '" + tokens[0] + "'");
+            }
+            for (int i = 1; i < tokens.Length; ++i)
+            {
+                if (!SolutionNodes.ContainsKey(tokens[i]))
+                {
+                    ReportStoryError(owner + " has successor '" + tokens[0] + "' depending on unknown solution '" + tokens[i] + "'");
+                }
+            }
+        }
+        if (successors[successors.Length - 1].Split(' ').Length > 1)
+        {
+            Debug.LogWarning(owner + " has no unconditional successor; the story stops if none of its conditions are met");
+        }
+    }
+
+    void ReportStoryError(string message)
+    {
+        Debug.LogError(message);
+        StoryValidationErrors.Add(message);
     }
 }
 
